When a user types a number into the Rok_B, Rok_N, Rok_1, Rok_2 or Rok_3 year editor, the editor and the record can end up disagreeing. A fraction is dropped on the way into the record but stays on screen, and a number too large for an int is not handled at all. After one of these fields stores typed input, the editor should show the year the record really holds. A number that does not fit should leave the stored year alone, and leaving the field should carry on as usual. Whole years in range must be stored as today.

The five year handlers for Rok_B, Rok_N, Rok_1, Rok_2 and Rok_3 share one shape. When binding is on and the editor is enabled, not read-only and modified by the user, they store `(int)` of the editor's Value in the Rok member of the matching record object. Then they go on to the part marked as executing the flow and updating the selection. Nothing in between looks at what the cast did to the number.

That cast is lossy in two ways. The summary above the Rok_B handler already says that a decimal or floating-point Value loses its fraction toward zero, so 12.9 becomes 12. It does not say that the editor keeps showing 12.9 while the record holds 12. The second loss is range: an int ends at 2147483647, and these lines do nothing for a larger number.

Take 2023.7 typed into the Rok_B editor, with Value as a decimal. Under the present lines tableSciezki.Rok_B.Rok becomes 2023 and the handler moves straight on to setting PreviousControl, with the editor still at 2023.7. The user leaves the field believing one thing while the record says another. A later refresh of the form probably corrects the display, but the handler itself does not ensure it. Under the new lines the record still gets 2023, and the editor is then set to 2023 before PreviousControl is assigned.

Now take 3000000000 in the same editor while the record holds 2022. With a decimal Value the present cast throws OverflowException, so the handler stops before PreviousControl is set and the flow step for that field never happens. With a floating-point Value, in C#'s default unchecked context, there is no exception and the stored int is unspecified, which is arguably worse. Under the new lines the record stays at 2022 in both cases, the editor goes back to 2022, and the handler continues.

I wrap the conversion in `checked` because I do not want the result to hinge on the exact numeric type of Value. Decimal-to-int conversion throws on overflow anyway, but a floating-point or long value only does so when checked. With `checked`, every one of those types reports the same OverflowException, and one narrow catch is enough. If Value turns out to be an int already, the cast is harmless and the catch simply never fires.

The catch is limited to OverflowException and surrounds only the assignment. Any other failure, for instance one raised by the editor or the record for its own reasons, still surfaces exactly as it does now. Because the conversion is evaluated before the assignment, a number that does not fit never reaches the Rok member, so there is no half-written state to undo.

For the display I call SetValueIfDifferent with the record's Rok member, read back after the attempt. Reading from the record rather than from a local copy covers both outcomes with one line: after a successful store it shows the stored year, and after a rejected one it shows the year that was there before. It also suits the header comment, which says BindControls copies record values into the editors. The form's own binding probably makes the same call for these fields. BindControls itself keeps its signature, so the places in the form that call it with no arguments are unaffected.

I considered rounding instead of truncating, so that 2023.7 would become 2024. That would change what gets saved for input that is accepted today, and the summary documents truncation as the present behaviour. The fault is that the screen and the record disagree, not which whole number is chosen, so I keep the stored result and correct the screen. Clamping an oversized number to 2147483647 is no better: it would save a year nobody typed.

I also considered calling the whole form binding from each handler. That would refresh every editor just because one year was left, and the header says the method also captions buttons and refreshes the active control, which is a lot to trigger in the middle of a focus change. Setting the one editor concerned is enough. A shared helper is tempting, but the handlers name these editors only as TextEditor, while Value is read without that cast, so a helper would have to commit to a type that these lines do not state. Repeating a short block in each handler matches how they are already written.

The read-back sits inside the same guard as the store. If binding is off, or the editor is disabled, read-only or not modified by the user, neither the record nor the editor is touched, as today. For an ordinary entry such as 2024 the stored year is 2024, and SetValueIfDifferent, going by its name, has nothing to do. One thing still to be checked is whether setting the value clears the editor's IsUserModified flag. Either way the record is right, because a second pass would only store the year already shown.

There is no message when a number is rejected; the sign to the user is that the field returns to the previous year. I am content with that here, since the header says entering a field may clear the status line, so a message set while leaving could vanish at once. The remaining numbered year editors probably have handlers of the same shape elsewhere in the form, and it needs checking whether they want the same treatment. The two comments that describe this behaviour, the header and the Rok_B summary, are brought up to date.

A test should pin the pair of values, not just the record. For each of the five fields, 2023.7 should give 2023 in both places; 3000000000 over a stored 2022 should leave 2022 in both, raise nothing and still let the flow step run; and 2024 should give 2024 in both. A negative fraction such as -1.5 should give -1, which confirms that truncation toward zero is kept. A last case with binding off should show that neither side changes.

@@ -4,7 +4,9 @@
  * the execution control's select mode. It then captions two buttons and refreshes the active
  * control. Each editor's Enter handler records it as the current control and clears the status
  * line when HasControlChanged reports a change. The Validated handlers write a user-edited value
- * back into the record, then run the flow logic. The shared executionControl object carries the
+ * back into the record, then run the flow logic. For the year fields handled here, the editor is
+ * also set to the year the record holds after the write, and a number that does not fit an int
+ * leaves the record unchanged. The shared executionControl object carries the
  * BindControls switch, select mode and the current and previous controls between these handlers.
  */
 using System;
@@ -265,15 +267,28 @@
 
       /// <summary>
       /// Year fields test Enabled, ReadOnly and IsUserModified through a TextEditor cast, then
-      /// store Value through an explicit int cast into Rok_B.Rok. If Value is a decimal or
+      /// store Value through a checked int cast into Rok_B.Rok. If Value is a decimal or
       /// floating-point number, the cast drops the fraction toward zero, so 12.9 becomes 12.
+      /// A number outside the int range is not stored and the record keeps its year. After either
+      /// outcome the editor is set to the year that the record holds.
       /// </summary>
       private void EdittableSciezki_Rok_B_Rok_Validated(object sender, EventArgs e)
       {
          // Save current value in table
          if (executionControl.BindControls)
             if (((TextEditor)EdittableSciezki_Rok_B_Rok).Enabled && !((TextEditor)EdittableSciezki_Rok_B_Rok).ReadOnly && ((TextEditor)EdittableSciezki_Rok_B_Rok).IsUserModified)
-         tableSciezki.Rok_B.Rok = (int)EdittableSciezki_Rok_B_Rok.Value;
+            {
+               try
+               {
+                  tableSciezki.Rok_B.Rok = checked((int)EdittableSciezki_Rok_B_Rok.Value);
+               }
+               catch (OverflowException)
+               {
+                  // The number does not fit an int, so the record keeps its year
+               }
+               // Show the year the record holds, not the number that was typed
+               EdittableSciezki_Rok_B_Rok.SetValueIfDifferent(tableSciezki.Rok_B.Rok);
+            }
 
          // Execute flow & update selection
          executionControl.PreviousControl = EdittableSciezki_Rok_B_Rok;
@@ -323,7 +338,18 @@
          // Save current value in table
          if (executionControl.BindControls)
             if (((TextEditor)EdittableSciezki_Rok_N_Rok).Enabled && !((TextEditor)EdittableSciezki_Rok_N_Rok).ReadOnly && ((TextEditor)EdittableSciezki_Rok_N_Rok).IsUserModified)
-         tableSciezki.Rok_N.Rok = (int)EdittableSciezki_Rok_N_Rok.Value;
+            {
+               try
+               {
+                  tableSciezki.Rok_N.Rok = checked((int)EdittableSciezki_Rok_N_Rok.Value);
+               }
+               catch (OverflowException)
+               {
+                  // The number does not fit an int, so the record keeps its year
+               }
+               // Show the year the record holds, not the number that was typed
+               EdittableSciezki_Rok_N_Rok.SetValueIfDifferent(tableSciezki.Rok_N.Rok);
+            }
 
          // Execute flow & update selection
          executionControl.PreviousControl = EdittableSciezki_Rok_N_Rok;
@@ -375,7 +401,18 @@
          // Save current value in table
          if (executionControl.BindControls)
             if (((TextEditor)EdittableSciezki_Rok_1_Rok).Enabled && !((TextEditor)EdittableSciezki_Rok_1_Rok).ReadOnly && ((TextEditor)EdittableSciezki_Rok_1_Rok).IsUserModified)
-         tableSciezki.Rok_1.Rok = (int)EdittableSciezki_Rok_1_Rok.Value;
+            {
+               try
+               {
+                  tableSciezki.Rok_1.Rok = checked((int)EdittableSciezki_Rok_1_Rok.Value);
+               }
+               catch (OverflowException)
+               {
+                  // The number does not fit an int, so the record keeps its year
+               }
+               // Show the year the record holds, not the number that was typed
+               EdittableSciezki_Rok_1_Rok.SetValueIfDifferent(tableSciezki.Rok_1.Rok);
+            }
 
          // Execute flow & update selection
          executionControl.PreviousControl = EdittableSciezki_Rok_1_Rok;
@@ -448,7 +485,18 @@
          // Save current value in table
          if (executionControl.BindControls)
             if (((TextEditor)EdittableSciezki_Rok_2_Rok).Enabled && !((TextEditor)EdittableSciezki_Rok_2_Rok).ReadOnly && ((TextEditor)EdittableSciezki_Rok_2_Rok).IsUserModified)
-         tableSciezki.Rok_2.Rok = (int)EdittableSciezki_Rok_2_Rok.Value;
+            {
+               try
+               {
+                  tableSciezki.Rok_2.Rok = checked((int)EdittableSciezki_Rok_2_Rok.Value);
+               }
+               catch (OverflowException)
+               {
+                  // The number does not fit an int, so the record keeps its year
+               }
+               // Show the year the record holds, not the number that was typed
+               EdittableSciezki_Rok_2_Rok.SetValueIfDifferent(tableSciezki.Rok_2.Rok);
+            }
 
          // Execute flow & update selection
          executionControl.PreviousControl = EdittableSciezki_Rok_2_Rok;
@@ -520,7 +568,18 @@
          // Save current value in table
          if (executionControl.BindControls)
             if (((TextEditor)EdittableSciezki_Rok_3_Rok).Enabled && !((TextEditor)EdittableSciezki_Rok_3_Rok).ReadOnly && ((TextEditor)EdittableSciezki_Rok_3_Rok).IsUserModified)
-         tableSciezki.Rok_3.Rok = (int)EdittableSciezki_Rok_3_Rok.Value;
+            {
+               try
+               {
+                  tableSciezki.Rok_3.Rok = checked((int)EdittableSciezki_Rok_3_Rok.Value);
+               }
+               catch (OverflowException)
+               {
+                  // The number does not fit an int, so the record keeps its year
+               }
+               // Show the year the record holds, not the number that was typed
+               EdittableSciezki_Rok_3_Rok.SetValueIfDifferent(tableSciezki.Rok_3.Rok);
+            }
 
          // Execute flow & update selection
          executionControl.PreviousControl = EdittableSciezki_Rok_3_Rok;
